Reset to defaults in the options menu does only part of its job. In a window, the scale row jumps to the default scale while the window keeps its old size. If vibration was off, the row says On but the controllers stay silent. The title screen music and music type choices are not reset at all. Reset should restore every option except the window mode, put each one into effect straight away, and leave every row showing what is stored. If the title music choice changes, the title track should restart. Normal use of the individual rows must stay as it is.

ResetToDefaults has two duties: put default values into the stores, and make the menu rows agree with them. The second mostly works. The first is incomplete, because for some options storing a value is not the same as applying it, and two options are never touched. The result is a menu that says one thing while the game does another, which is the worst outcome for a control people reach for when their settings are in a mess.

The scale is the clearest case. The present reset writes WindowedGameScale and sets the scale row, and stops there. ResolutionScaleChanged does much more for the same setting: it copies WindowedGameScale into GameScale, sets the preferred back buffer width and height, calls ApplyChanges and then SetViewport. If writing WindowedGameScale were enough, none of that would be needed, so I infer that the window keeps its old size after a reset.

With numbers: take a 1920 by 1080 display, a game resolution of 480 by 270, and a window at 2x, so 960 by 540. The largest fitting scale is min(4, 4), which is 4, and the default is one below it, 3. Today the row moves to index 2, which reads 3x, and nothing resizes the back buffer. With the new code the same reset goes through the steps the scale row uses, and the back buffer becomes 1440 by 810, matching the row.

Full screen needs different treatment. There the windowed scale is only a remembered value for later, and pushing a 1440 by 810 back buffer at a full screen renderer would be wrong. So the reset branches on the Fullscreen flag: in full screen it stores WindowedGameScale as it does now, and in a window it applies the scale fully. The scale row is set to the default scale minus one in both cases, as today.

Vibration has the same flaw in a different place. VibrationChanged writes StaticVibration and then copies it into the AllowRumble slots 0 to 3. The present reset only sets StaticVibration to true. If the player had turned vibration off, the slots hold false; after a reset the row shows index 0, On, while all four slots still refuse rumble. Sharing one helper between the callback and the reset makes the slots true as well. The short test rumble and the select sound stay in the callback, since they are feedback for choosing that row.

The two music choices are simply absent from the reset. StaticIsUsingAlternateTitleScreenMusic and StaticIsUsing8BitMusic keep whatever they were, and so do their rows. I take false as the default for both, because index 0 is the original track in each row and false maps to index 0. That is probably also what a fresh save holds, and it is worth checking before this goes in.

Changing those flags is not enough either, because the callback for the title music calls PlayTitleScreenMusic so that the choice is heard at once. The reset should do likewise, but only when there is something to hear. I note whether either flag was set before clearing them, and restart the track only in that case. A player already on the original music does not have the track jump back to its start for a reset that changes nothing there.

The display filter row has a quieter mistake. The reset sets it from StaticVibration, with 0 for true and 1 for false, not from StaticDisplayFilterType. It comes out right only by luck: vibration has just been set to true, so the row gets 0, and the filter default is also 0. Should either default ever change, the row would show the wrong filter. This copy slip is the kind of thing that happens when the same mapping is written out in two methods.

That is why I do not just add the missing statements to the reset. For the volume, vibration, blacksmith and language rows, the mapping from stored value to index is written once when the row is built and again in the reset. I want one small method per mapping, called from both. The filter row then cannot be fed from another setting, and the volume arithmetic, where 0.47 gives 47 and then index 9, lives in one place with its explanation.

Another route would be for the reset to set each row and then invoke its change callback. That reuses existing code, but it would play the select sound several times in a row, rumble the controller, and possibly start the title track twice. Calling SetupOptions again would fix the rows but not the values in effect, and it would clear the menu under the player's cursor. Separate helpers for applying and for syncing avoid all of that.

One order matters while the menu is being built: each row gets its Value before its OptionChangedCallback is assigned. I keep that order by calling the sync method at exactly the point where the assignment stands now, not in one sweep at the end. The reset assigns values on rows whose callbacks are already bound, but it does that today for the volume and vibration rows, so assigning Value probably does not fire the callback. That still has to be checked for the music rows, which are new to the reset.

The music type row exists only when IsChallengeAvailable is true, so the reset has to cope with it being missing. I clear the three fields for the rows that not every menu has when the menu is rebuilt, so that null means the current menu lacks the row, and their sync methods skip a null row. The stored flag is still reset without the row. As a side effect, a reset on a menu built without those rows no longer fails at the blacksmith row. The main menu is what calls ResetToDefaults, so this is a matter of soundness more than a path in use.

I leave the window mode alone. The present reset does not touch it, and flipping between full screen and a window on a reset is a surprise nobody asked for. HaveChanged is still set at the end; the main menu reads that flag after ticking the options, so its follow-up work should run as before. The default scale formula also stays: a display that fits only 1x gives max(0, 1), so 1, and the row gets index 0.

Checks should start from settings that all differ from the defaults. In a window at 2x, a reset must leave GameScale equal to WindowedGameScale and the back buffer at that multiple of the game resolution; in full screen the back buffer must not move. All four AllowRumble slots must be true after starting from false. Both music flags must be false with their rows at index 0, and the title track must restart once, or not at all when both were already false. Last, a reset without the music type row must complete, and using the scale and vibration rows directly must behave as it does now.

@@ -4,8 +4,9 @@
  * info, then sets HaveChanged. Init must run before SetupOptions, because AddOptionsItem copies
  * the arrow textures into each new row. Tick compares the renderer's fullscreen flag with
  * WasRendererFullScreen to catch window-mode changes made outside the menu, and
- * WindowModeChangedExternally resyncs the rows. ResetToDefaults writes to rows that SetupOptions
- * creates only in the MainMenu scheme, and its menu row exists only there.
+ * WindowModeChangedExternally resyncs the rows. ResetToDefaults restores every option except the
+ * window mode, puts the defaults into effect at once and syncs the rows from the stored values,
+ * skipping rows that the current menu lacks. Its own menu row exists only in the MainMenu scheme.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,11 @@
 
             selectionControl.Clear();
 
+            // These rows are not part of every menu; null means the current menu lacks the row.
+            _blacksmith = null;
+            _titleScreenMusic = null;
+            _music8bitSetting = null;
+
             _languageOpt = AddOptionsItem(selectionControl, new LocID("mnuLanguage"));
             foreach (LocManager.LanguageInfo languageInfo in LocManager.Singleton.LanguageList)
             {
@@ -127,7 +133,7 @@
             }
             // The row index is the position in LanguageList, and LanguageChanged writes that index
             // back to CurrentLanguage.
-            _languageOpt.Value = LocManager.Singleton.CurrentLanguage;
+            SyncLanguageRow();
             _languageOpt.OptionChangedCallback = LanguageChanged;
             _musicVolume = AddOptionsItem(selectionControl, new LocID("mnuMusicVolume"));
             _soundVolume = AddOptionsItem(selectionControl, new LocID("mnuSoundVolume"));
@@ -138,10 +144,7 @@
                 _musicVolume.AddOption(i.ToString());
                 _soundVolume.AddOption(i.ToString());
             }
-            // Volume is mapped to an index by rounding the percentage up, then integer-dividing by
-            // 5: a volume of 0.47 gives ceil(47) = 47, then 47 / 5 = 9, shown as "45".
-            _musicVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.MusicVolume * 100f) / 5;
-            _soundVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.SoundVolume * 100f) / 5;
+            SyncVolumeRows();
             _musicVolume.OptionChangedCallback = MusicVolumeChanged;
             _soundVolume.OptionChangedCallback = SoundVolumeChanged;
 
@@ -152,18 +155,14 @@
             _vibration = AddOptionsItem(selectionControl, new LocID("mnuVibration"));
             _vibration.AddOption(new LocID("mnuOn"));
             _vibration.AddOption(new LocID("mnuOff"));
-            // Index 0 is On, so the saved flag maps to 0 when true and 1 when false;
-            // VibrationChanged reverses this.
-            _vibration.Value = SettingsSaveGame.StaticVibration ? 0 : 1;
+            SyncVibrationRow();
             _vibration.OptionChangedCallback = VibrationChanged;
 
             _displayFilter = AddOptionsItem(selectionControl, new LocID("mnuDisplayFilter"));
             _displayFilter.AddOption(new LocID("mnuOff"));
             _displayFilter.AddOption(new LocID("mnuDisplayFilterCRT"));
             _displayFilter.AddOption(new LocID("mnuDisplayFilterCRTCurve"));
-            // The saved filter number is used directly as the index: 0 off, 1 CRT, 2 CRT with
-            // curve.
-            _displayFilter.Value = SettingsSaveGame.StaticDisplayFilterType;
+            SyncDisplayFilterRow();
             _displayFilter.OptionChangedCallback = DisplayFilterChanged;
 
             _windowMode = AddOptionsItem(selectionControl, new LocID("mnuWindowMode"));
@@ -178,11 +177,7 @@
             // through Tag.
             _windowMode.Tag = _resolutionScale;
 
-            // The largest whole multiple of the game resolution that fits the display on both
-            // axes: for example a 1920×1080 display and a 480×270 game resolution give min(4, 4) =
-            // 4.
-            int maxGameScale = Math.Min((int)(renderer.GraphicsDevice.Adapter.CurrentDisplayMode.Width / EngineSettings.Singleton.GameResolution.X),
-                (int)(renderer.GraphicsDevice.Adapter.CurrentDisplayMode.Height / EngineSettings.Singleton.GameResolution.Y));
+            int maxGameScale = GetMaxGameScale();
             // Adds "1x" up to the maximum, so index i means scale i + 1; when the display is
             // smaller than the game resolution no choices are added.
             for (int i = 0; i < maxGameScale; ++i)
@@ -206,7 +201,7 @@
                 {
                     _blacksmith.AddOption(new LocID("mnuBSSet" + name));
                 }
-                _blacksmith.Value = (int)GameInfo.Singleton.BlacksmithSettings;
+                SyncBlacksmithRow();
                 _blacksmith.OptionChangedCallback = BlacksmithChanged;
                 // The row is still built and bound, only hidden, when parental control does not
                 // allow online interaction.
@@ -216,20 +211,18 @@
                 _titleScreenMusic = AddOptionsItem(selectionControl, new LocID("mnuTitleScreenMusic"));
                 _titleScreenMusic.AddOption(new LocID("mnuTitleScreenOriginal"));
                 _titleScreenMusic.AddOption(new LocID("mnuTitleScreenPowerglove"));
-                // Index 1 selects the alternate track; TitleScreenMusicChanged treats any non-zero
-                // index as alternate.
-                _titleScreenMusic.Value = SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic ? 1 : 0;
+                SyncTitleScreenMusicRow();
                 _titleScreenMusic.OptionChangedCallback = TitleScreenMusicChanged;
                 _titleScreenMusic.Disabled = !GameUserSave.Singleton.HasUnlockedAlternateTitleScreenMusic;
 
                 // Without challenge availability this row is never created and _music8bitSetting
-                // keeps its earlier value.
+                // stays null.
                 if (GameInfo.Singleton.IsChallengeAvailable)
                 {
                     _music8bitSetting = AddOptionsItem(selectionControl, new LocID("mnuMusicType"));
                     _music8bitSetting.AddOption(new LocID("mnuTitleScreenOriginal"));
                     _music8bitSetting.AddOption(new LocID("mnu8bit"));
-                    _music8bitSetting.Value = SettingsSaveGame.StaticIsUsing8BitMusic ? 1 : 0;
+                    SyncMusic8BitRow();
                     _music8bitSetting.OptionChangedCallback = Music8BitSettingChanged;
                 }
 
@@ -312,8 +305,130 @@
         {
             OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
 
+            ApplyWindowedScale(optionSelectionItem.Value + 1);
+
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        public void MusicVolumeChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            // Inverse of the mapping in SetupOptions: index 9 gives 9 * 5 / 100 = 0.45. No
+            // feedback sound is played for music.
+            AudioManager.Singleton.MusicVolume = optionSelectionItem.Value * 5.0f / 100.0f;
+
+            HaveChanged = true;
+        }
+
+        public void SoundVolumeChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            AudioManager.Singleton.SoundVolume = optionSelectionItem.Value * 5.0f / 100.0f;
+
+            // The select sound plays after the new sound volume has been set.
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        public void TitleScreenMusicChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic = optionSelectionItem.Value != 0;
+
+            // start/stop the music right away
+            GameInfo.Singleton.PlayTitleScreenMusic();
+
+            HaveChanged = true;
+        }
+
+        public void Music8BitSettingChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            SettingsSaveGame.StaticIsUsing8BitMusic = optionSelectionItem.Value != 0;
+
+            // The title track is restarted only while the original title music is chosen.
+            if (!SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic)
+            {
+                GameInfo.Singleton.PlayTitleScreenMusic();
+            }
+
+            HaveChanged = true;
+        }
+
+        public void VibrationChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            // Index 0 means On, so vibration is enabled exactly when the index is 0.
+            ApplyVibration(optionSelectionItem.Value == 0);
+
+            if (CurrentController != null)
+            {
+                // Gives the controller in use a short rumble as feedback; skipped when no
+                // controller has been assigned.
+                InputManager.Singleton.SetRumble(CurrentController.GetControllerType(), 0.8f, 0.8f, 0.2f);
+            }
+
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        public void DisplayFilterChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            // The index is stored as the filter number and applied at once.
+            SettingsSaveGame.StaticDisplayFilterType = optionSelectionItem.Value;
+
+            GameContextManager.Singleton.ApplyDisplayFilter(SettingsSaveGame.StaticDisplayFilterType);
+
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        public void BlacksmithChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            GameInfo.Singleton.BlacksmithSettings = (WeaponBlacksmithSetting)optionSelectionItem.Value;
+
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        public void LanguageChanged(SelectionItem selection)
+        {
+            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
+            // The index is the position in LanguageList, as filled in SetupOptions.
+            LocManager.Singleton.CurrentLanguage = optionSelectionItem.Value;
+
+            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
+
+            HaveChanged = true;
+        }
+
+        /// <summary>
+        /// The largest whole multiple of the game resolution that fits the display on both axes:
+        /// for example a 1920×1080 display and a 480×270 game resolution give min(4, 4) = 4.
+        /// </summary>
+        private int GetMaxGameScale()
+        {
+            var displayMode = Renderer.Singleton.GraphicsDevice.Adapter.CurrentDisplayMode;
+            var gameResolution = EngineSettings.Singleton.GameResolution;
+
+            return Math.Min((int)(displayMode.Width / gameResolution.X), (int)(displayMode.Height / gameResolution.Y));
+        }
+
+        /// <summary>
+        /// Stores the scale and resizes the back buffer to match. Only meant for windowed mode.
+        /// </summary>
+        private void ApplyWindowedScale(int scale)
+        {
             var rend = Renderer.Singleton;
-            rend.WindowedGameScale = (optionSelectionItem.Value + 1);
+            rend.WindowedGameScale = scale;
             rend.GameScale = rend.WindowedGameScale;
 
             rend.GraphicsMgr.PreferredBackBufferWidth = (int)(EngineSettings.Singleton.GameResolution.X * rend.GameScale);
@@ -323,130 +438,97 @@
             rend.GraphicsMgr.ApplyChanges();
 
             rend.SetViewport();
-
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        public void MusicVolumeChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            // Inverse of the mapping in SetupOptions: index 9 gives 9 * 5 / 100 = 0.45. No
-            // feedback sound is played for music.
-            AudioManager.Singleton.MusicVolume = optionSelectionItem.Value * 5.0f / 100.0f;
-
-            HaveChanged = true;
-        }
-
-        public void SoundVolumeChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            AudioManager.Singleton.SoundVolume = optionSelectionItem.Value * 5.0f / 100.0f;
-
-            // The select sound plays after the new sound volume has been set.
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        public void TitleScreenMusicChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic = optionSelectionItem.Value != 0;
-
-            // start/stop the music right away
-            GameInfo.Singleton.PlayTitleScreenMusic();
-
-            HaveChanged = true;
-        }
-
-        public void Music8BitSettingChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            SettingsSaveGame.StaticIsUsing8BitMusic = optionSelectionItem.Value != 0;
-
-            // The title track is restarted only while the original title music is chosen.
-            if (!SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic)
-            {
-                GameInfo.Singleton.PlayTitleScreenMusic();
-            }
-
-            HaveChanged = true;
-        }
-
-        public void VibrationChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            // Index 0 means On, so vibration is enabled exactly when the index is 0.
-            SettingsSaveGame.StaticVibration = optionSelectionItem.Value == 0;
-
-            // Applies the setting to four rumble slots, numbered 0 to 3.
+        }
+
+        /// <summary>
+        /// Stores the vibration flag and copies it to the four rumble slots, numbered 0 to 3.
+        /// </summary>
+        private void ApplyVibration(bool enabled)
+        {
+            SettingsSaveGame.StaticVibration = enabled;
+
             for (int i = 0; i < 4; ++i)
             {
                 InputManager.Singleton.AllowRumble[i] = SettingsSaveGame.StaticVibration;
             }
-
-            if (CurrentController != null)
-            {
-                // Gives the controller in use a short rumble as feedback; skipped when no
-                // controller has been assigned.
-                InputManager.Singleton.SetRumble(CurrentController.GetControllerType(), 0.8f, 0.8f, 0.2f);
-            }
-
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        public void DisplayFilterChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            // The index is stored as the filter number and applied at once.
-            SettingsSaveGame.StaticDisplayFilterType = optionSelectionItem.Value;
-
-            GameContextManager.Singleton.ApplyDisplayFilter(SettingsSaveGame.StaticDisplayFilterType);
-
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        public void BlacksmithChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            GameInfo.Singleton.BlacksmithSettings = (WeaponBlacksmithSetting)optionSelectionItem.Value;
-
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        public void LanguageChanged(SelectionItem selection)
-        {
-            OptionSelectionItem optionSelectionItem = (OptionSelectionItem)selection;
-            // The index is the position in LanguageList, as filled in SetupOptions.
-            LocManager.Singleton.CurrentLanguage = optionSelectionItem.Value;
-
-            AudioManager.Singleton.PlaySound(MenuSounds.SELECT_SOUND);
-
-            HaveChanged = true;
-        }
-
-        /// <summary>
-        /// Restores defaults in the renderer, audio, saved settings, game info and language, then
-        /// sets the rows from those stored values.
+        }
+
+        // The Sync methods below set a row from its stored value and apply nothing. SetupOptions
+        // calls each one before it binds the row's callback, ResetToDefaults once the defaults are
+        // stored.
+
+        private void SyncLanguageRow()
+        {
+            _languageOpt.Value = LocManager.Singleton.CurrentLanguage;
+        }
+
+        private void SyncVolumeRows()
+        {
+            // Volume is mapped to an index by rounding the percentage up, then integer-dividing by
+            // 5: a volume of 0.47 gives ceil(47) = 47, then 47 / 5 = 9, shown as "45".
+            _musicVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.MusicVolume * 100f) / 5;
+            _soundVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.SoundVolume * 100f) / 5;
+        }
+
+        private void SyncVibrationRow()
+        {
+            // Index 0 is On, so the saved flag maps to 0 when true and 1 when false;
+            // VibrationChanged reverses this.
+            _vibration.Value = SettingsSaveGame.StaticVibration ? 0 : 1;
+        }
+
+        private void SyncDisplayFilterRow()
+        {
+            // The saved filter number is used directly as the index: 0 off, 1 CRT, 2 CRT with
+            // curve.
+            _displayFilter.Value = SettingsSaveGame.StaticDisplayFilterType;
+        }
+
+        private void SyncBlacksmithRow()
+        {
+            if (_blacksmith != null)
+            {
+                _blacksmith.Value = (int)GameInfo.Singleton.BlacksmithSettings;
+            }
+        }
+
+        private void SyncTitleScreenMusicRow()
+        {
+            if (_titleScreenMusic != null)
+            {
+                // Index 1 selects the alternate track; TitleScreenMusicChanged treats any non-zero
+                // index as alternate.
+                _titleScreenMusic.Value = SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic ? 1 : 0;
+            }
+        }
+
+        private void SyncMusic8BitRow()
+        {
+            if (_music8bitSetting != null)
+            {
+                _music8bitSetting.Value = SettingsSaveGame.StaticIsUsing8BitMusic ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores every option except the window mode, puts the defaults into effect at once and
+        /// then sets the rows from the stored values.
         /// </summary>
         public void ResetToDefaults()
         {
-            var renderer = Renderer.Singleton;
-
             // One step below the largest fitting scale, but at least 1: a maximum of 4 gives 3,
             // and a maximum of 1 gives max(0, 1) = 1.
-            int defaultScale = Math.Max(Math.Min((int)(renderer.GraphicsDevice.Adapter.CurrentDisplayMode.Width / EngineSettings.Singleton.GameResolution.X),
-                (int)(renderer.GraphicsDevice.Adapter.CurrentDisplayMode.Height / EngineSettings.Singleton.GameResolution.Y)) - 1, 1);
-
-            Renderer.Singleton.WindowedGameScale = defaultScale;
+            int defaultScale = Math.Max(GetMaxGameScale() - 1, 1);
+
+            if (Renderer.Singleton.Fullscreen)
+            {
+                // Only remembered for windowed mode; the full screen back buffer is left alone.
+                Renderer.Singleton.WindowedGameScale = defaultScale;
+            }
+            else
+            {
+                ApplyWindowedScale(defaultScale);
+            }
             // The scale row is zero-based, so scale 3 is index 2.
             _resolutionScale.Value = defaultScale - 1;
 
@@ -454,9 +536,19 @@
             AudioManager.Singleton.MusicVolume = EngineSettings.Singleton.DefaultMusicVolume;
             AudioManager.Singleton.SoundVolume = EngineSettings.Singleton.DefaultSoundVolume;
 
-            SettingsSaveGame.StaticVibration = true;
+            // Checked before the flags are cleared, so the title track restarts only when one of
+            // the music choices really changes.
+            bool titleMusicChanged = SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic || SettingsSaveGame.StaticIsUsing8BitMusic;
+            SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic = false;
+            SettingsSaveGame.StaticIsUsing8BitMusic = false;
+            if (titleMusicChanged)
+            {
+                GameInfo.Singleton.PlayTitleScreenMusic();
+            }
+
+            ApplyVibration(true);
+
             SettingsSaveGame.StaticDisplayFilterType = 0;
-
             GameContextManager.Singleton.ApplyDisplayFilter(SettingsSaveGame.StaticDisplayFilterType);
 
             GameInfo.Singleton.BlacksmithSettings = WeaponBlacksmithSetting.TributeApproved;
@@ -465,12 +557,13 @@
             LocManager.Singleton.CurrentLanguage = 0;
 
             //redo all values to reflect the change
-            _musicVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.MusicVolume * 100f) / 5;
-            _soundVolume.Value = (int)Math.Ceiling(AudioManager.Singleton.SoundVolume * 100f) / 5;
-            _vibration.Value = SettingsSaveGame.StaticVibration ? 0 : 1;
-            _displayFilter.Value = SettingsSaveGame.StaticVibration ? 0 : 1;
-            _blacksmith.Value = (int)GameInfo.Singleton.BlacksmithSettings;
-            _languageOpt.Value = LocManager.Singleton.CurrentLanguage;
+            SyncVolumeRows();
+            SyncVibrationRow();
+            SyncDisplayFilterRow();
+            SyncBlacksmithRow();
+            SyncTitleScreenMusicRow();
+            SyncMusic8BitRow();
+            SyncLanguageRow();
 
             HaveChanged = true;
         }
